The full playthrough of the room-fixing minigame only ever picks the second wallpaper choice, so a mistake in how the first or third choice is applied to the walls would go unnoticed. The playthrough should be checked for each of the three choices.

The steps in ToWallpapers end with a fixed tap on WallpaperChoice#2, and PlayedThroughFinishesWithSuccess builds on them. It then looks up the picked option through Shown("WallpaperChoice")[1]. The tap and the index agree, but they only cover the middle slot. A manager that applied the second slot's option whatever was tapped would satisfy every assertion here, although matching the walls to the player's pick is exactly what the PlacedWallpapers check is about.

I want the slot to be an input of the playthrough. The steps before the tap are the same for every slot, so I build the stage in a small method, ToWallpapersPicking, that takes the slot, and define ToWallpapers as that method called with 2. Other tests probably append to ToWallpapers too, and this way they keep the same steps. Copying the step array per slot would mean three places to update whenever a wait changes, and rewriting the tap text inside the test would hide the dependency. The playthrough itself becomes a theory with slots 1, 2 and 3.

The one thing to get right is the offset: the names count from 1 while the array from Shown counts from 0, so the expected sprite sits at slot - 1. For slot 2 the steps still tap WallpaperChoice#2 and compare with index 1, as today. For slot 3 they tap WallpaperChoice#3 and compare with index 2, whereas the present lines have no way to reach that slot. The comment that speaks of the second choice and index 1 has to follow.

All the existing assertions stay and now run for each slot: the Single lookup, full progress and the Placed sprite on every wallpaper, the nails, the two screwdriver sounds, the open door and the successful finish. The cost is two more full playthroughs, which I accept because the later steps are what show the picked wallpaper on the walls. I still have to confirm by running it that the first and third slots can be tapped by name like the second; since Shown already finds images numbered that way, they probably can.

@@ -15,12 +15,14 @@
 {
     public class RoomFixingTests : GameTest
     {
-        static readonly string[] ToWallpapers =
+        // Hangs the frame and the handle and picks the wallpaper choice in the given slot, counted from 1.
+        static string[] ToWallpapersPicking(int slot) => new[]
         {
             "wait 2.5", "drag Frame FrameGuide", "wait 2.5", "tap FrameHammer", "wait 1.5", "tap FrameHammer", "wait 2.5",
             "drag Handle HandleGuide", "wait 2.5", "tap Screwdriver", "wait 1.5", "tap Screwdriver", "wait 2.5",
-            "tap WallpaperChoice#2", "wait 2.5",
+            "tap WallpaperChoice#" + slot, "wait 2.5",
         };
+        static readonly string[] ToWallpapers = ToWallpapersPicking(2);
         static readonly string[] ToPictures =
         {
             "drag WallpaperTool 462,150", "wait 2.5", "drag WallpaperTool 662,150", "wait 2.5",
@@ -29,14 +31,18 @@
 
         static Sprite[] Shown(string name) => Enumerable.Range(1, 3).Select(i => Host.Find(name + "#" + i).GetComponent<Image>().sprite).ToArray();
 
-        [Fact]
-        public void PlayedThroughFinishesWithSuccess()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void PlayedThroughFinishesWithSuccess(int slot)
         {
-            Play("roomfixing", ToWallpapers.Concat(ToPictures).Append("drag Picture PictureGuide").Append("wait 5").ToArray());
+            Play("roomfixing", ToWallpapersPicking(slot).Concat(ToPictures).Append("drag Picture PictureGuide").Append("wait 5").ToArray());
             var m = Object.FindObjectOfType<RoomFixingManager>();
-            // The second choice was tapped, so the picked option is the one whose Selection is the
-            // sprite at index 1; Single also requires that no other option shares that sprite.
-            var picked = m.WallpaperOptions.Single(o => o.Selection == Shown("WallpaperChoice")[1]);
+            // Slots count from 1 and Shown from 0, so the picked option is the one whose Selection
+            // is the sprite at index slot - 1; Single also requires that no other option shares
+            // that sprite.
+            var picked = m.WallpaperOptions.Single(o => o.Selection == Shown("WallpaperChoice")[slot - 1]);
             // Every placed wallpaper must be fully rolled out and show the picked option's Placed
             // sprite.
             Assert.All(m.PlacedWallpapers, w => Assert.Equal((1f, picked.Placed), (w.Progress, w.WallpaperImage.sprite)));
